In the locale picker, any left or right press made while the wait after a step is still running is thrown away with no sign. A player who wants an entry a few places away has to press, wait and press again. The wait also follows game time, so with the time scale at zero one step leaves the picker stuck. Presses made during the wait should count, with opposite presses cancelling out, and take effect as a single locale change when it ends. The wait should run in real time, and closing and reopening the picker should forget presses not yet taken.

The picker has two entry points, GoToLeft and GoToRight, and each begins by returning if m_isChangable is false. A step clears that flag and sets m_localTime to TimeToChange, and Update counts the time down and sets the flag again once the value drops below zero. The comment in Update gives the reason: a timer between clicks to avoid spamming options. That aim is sound, because each step ends in a SetTempLocale call on the audio options. What I object to is the price, since a press that arrives during the lock leaves no trace.

A concrete case shows it. Take three entries, index 0, and TimeToChange at its default of 1. The player presses right at 0, 0.3 and 0.6 seconds. The first press moves to index 1 and locks. The other two hit the early return, so the picker rests at index 1 although three steps were asked for. Nothing in these methods reacts to a refused press, so the player can only guess that it was too early.

The second fault sits in the countdown itself. Update subtracts Time.deltaTime, which is scaled by the game's time scale. When that scale is zero, m_localTime stays at 1 after the first step, never goes below zero, and the flag never comes back. InGameAudioOptionsPage drives this picker by calling GoToLeft and GoToRight, and an in-game options page is probably open during a pause quite often. Whether that pause really sets the time scale to zero still has to be checked, but a limit on clicking in a menu has no reason to depend on game time anyway.

The two faults belong together. If I keep presses until the lock lifts, the lock has to lift, otherwise the kept presses simply pile up. So I count down with Time.unscaledDeltaTime. At normal speed the wait is practically as long as now, and the strict comparison stays: the lock lifts on the first frame the value is below zero, not when it equals zero.

For the presses themselves I keep one signed number, m_pendingSteps, where right adds one and left takes one away. A queue of separate steps would also preserve them, but playing it back at one step per second would make five quick presses take about five seconds and send a locale for every entry on the way. A sum lets the picker go straight to the entry the player meant and call the options once. It also makes left and right cancel, which is what someone correcting an overshoot expects.

I also consider moving the picture at once on every press and sending only the locale late. It would feel quicker, but for up to a second the sprite would show one language while the temporary locale held another, and a player who confirms in that second would get a language other than the one on screen. Taking picture and locale together in UpdateLocale, as happens now, keeps the two in agreement, and I prefer that to the faster picture.

Both public methods then only pass a direction, -1 or 1, to a shared RequestStep. If the picker is free it moves immediately, so a lone press behaves as it does today. If it is locked, the press goes into the sum. The names and empty parameter lists of GoToLeft and GoToRight stay, so the page's calls need no attention.

The move itself becomes MoveBy, which must handle more than one step and therefore cannot rely on the present wrap. Today left sets the index to the last entry when it falls below 0, and right sets it to 0 when it reaches the count; that is only right for single steps. I take the remainder of index plus steps by the count, and since C# keeps the sign of the left operand, I add the count when the result is negative. With three entries, index 0 and one step left gives -1, then 2, exactly as now. With five entries, index 1 and -3 gives -2, then 3.

For the earlier example, the first press moves to 1 at once and the other two make the sum 2. Just after one second Update lifts the lock, clears the sum and moves by 2: 1 plus 2 is 3, the remainder is 0, so the picker lands on index 0, one full round from where it began. That move sets the lock again, so locale changes made by stepping are still separated by the full wait.

Some sums end where they started. Right then left during the lock gives 0, and three rights in a list of three give a whole round. Update checks the sum's remainder by the count and makes no move when it is zero, so the options are not asked to set the same locale again and no new wait starts. A direct press while unlocked always goes through MoveBy, so with a single entry it still sets that entry, as today.

An empty list needs care, because a remainder by zero throws. RequestStep returns before anything else when there are no entries, so the lock is never taken and Update does not reach the remainder. This also removes a small oddity: a left press on an empty list now sets the index to -1. Presses still waiting when the picker is turned off are cleared at the top of OnEnable, ahead of the empty check, because Init starts again from the current locale and an old press should not push it onward. The lock itself is left to run out as before.

A test should pin down that a lone press acts immediately, that several presses in the lock give exactly one SetTempLocale call for the final entry, and that opposite presses give none. It should also cover wrapping both ways by more than one step, the lock lifting with the time scale at zero, and an enable dropping what was kept. The comments on the steps and on the empty list have to follow the new behaviour, since they would otherwise still say that presses are ignored.

@@ -1,8 +1,9 @@
 /*
  * Cycles a locale picker through an inspector list of language and sprite pairs, showing the
  * sprite and setting a temporary locale in the audio options on each step. Left and right wrap
- * around the list. After each step, further steps are ignored until TimeToChange seconds have been
- * counted down in Update. On enable it jumps to the entry matching the current locale.
+ * around the list. A step locks the picker for TimeToChange seconds of real time, counted down in
+ * Update. Presses made during the lock are added up, left against right, and taken as one move when
+ * it lifts. On enable it drops kept presses and jumps to the entry matching the current locale.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,20 @@
 
         float m_localTime = 0;
 
+        // Net presses made while locked: right counts +1, left counts -1.
+        int m_pendingSteps = 0;
+
         bool m_isChangable = true;
 
         void OnEnable()
         {
+            // Presses kept from before the picker was turned off no longer apply.
+            m_pendingSteps = 0;
+
             if (bindingList.Count == 0)
                 return;
 
-            // An empty list is skipped here and in UpdateLocale, since the index would have no
+            // An empty list is skipped here, in RequestStep and in UpdateLocale, since the index would have no
             // entry to read.
             Init();
         }
@@ -50,42 +57,30 @@
             if (m_isChangable)
                 return;
 
-            m_localTime -= Time.deltaTime;
+            // Unscaled, so the lock also lifts while the time scale is zero.
+            m_localTime -= Time.unscaledDeltaTime;
             // The lock lifts on the first frame the countdown goes below zero; with TimeToChange 1
             // that is just after one second.
-            if (m_localTime < 0)
-                m_isChangable = true;
+            if (m_localTime >= 0)
+                return;
+
+            m_isChangable = true;
+
+            int steps = m_pendingSteps;
+            m_pendingSteps = 0;
+            // Presses that cancel out or make whole rounds end on the current entry: nothing to set.
+            if (steps % bindingList.Count != 0)
+                MoveBy(steps);
         }
 
         public void GoToLeft()
         {
-            if (m_isChangable == false)
-                return;
-
-            // Wraps from the first entry to the last: with 3 entries, index 0 becomes 2.
-            m_currentIndex--;
-            if (m_currentIndex < 0)
-                m_currentIndex = bindingList.Count - 1;
-
-            // Locks further steps and restarts the countdown that Update runs.
-            m_isChangable = false;
-            m_localTime = TimeToChange;
-            UpdateLocale();
+            RequestStep(-1);
         }
 
         public void GoToRight()
         {
-            if (m_isChangable == false)
-                return;
-
-            // Wraps past the last entry back to 0.
-            m_currentIndex++;
-            if (m_currentIndex >= bindingList.Count)
-                m_currentIndex = 0;
-
-            m_isChangable = false;
-            m_localTime = TimeToChange;
-            UpdateLocale();
+            RequestStep(1);
         }
 
         void UpdateLocale()
@@ -96,6 +91,36 @@
             LocaleImage.sprite = bindingList[m_currentIndex].Image;
             // Uses SetTempLocale, not the Locale property that Init reads.
             OptionsSystem.Instance.MyAudioOptions.SetTempLocale(bindingList[m_currentIndex].Locale);
+        }
+
+        // Takes a press at once when unlocked; otherwise keeps it for Update to take when the lock lifts.
+        void RequestStep(int step)
+        {
+            if (bindingList.Count == 0)
+                return;
+
+            if (m_isChangable == false)
+            {
+                m_pendingSteps += step;
+                return;
+            }
+
+            MoveBy(step);
+        }
+
+        // Moves any number of steps either way and sets the locale once, for the final entry only.
+        void MoveBy(int steps)
+        {
+            // The remainder can be negative, so it is lifted by one list length: with 3 entries,
+            // index 0 and one step left gives 2.
+            m_currentIndex = (m_currentIndex + steps) % bindingList.Count;
+            if (m_currentIndex < 0)
+                m_currentIndex += bindingList.Count;
+
+            // Locks further moves and restarts the countdown that Update runs.
+            m_isChangable = false;
+            m_localTime = TimeToChange;
+            UpdateLocale();
         }
 
         void Init()
